Some of the ids in OtherRatioType only make sense together: a shop and the VIP level it requires, or a free recruit count and the time at which it resets. Today that link exists only in the member names, so any code holding one id has to hard-code the other. Make it possible to ask an id for its related one, for the black and hollow shops and for the green and blue free recruits, with a clear answer when there is none. Existing ids and their values must stay as they are.

OtherRatioType is a flat list of ids, and each one other than None has to match an OthersModel row. Some of those rows describe two halves of one rule. timeTurnTable_green_call_free_times is 1130 and its reset is 1140; the blue pair is 1180 and 1190. shop_black_vip_lock at 1612 and shop_hollow_vip_lock at 1613 belong to shop_black and shop_hollow. The enum says this through naming alone, and nothing in the code can be asked about it.

The cost falls on code that handles more than one case. A shop panel that receives a shop id and wants the required VIP level has to write its own branch from shop to lock, and a recruit panel has to do the same for green and blue. Each such branch is a place where green can be paired with the blue reset without the compiler objecting, since both are the same enum type. The knowledge belongs next to the ids.

I want two small lookups as extension methods on the enum: GetVipLock, from a shop id to its lock id, and GetFreeTimesReset, from a free count id to its reset id. They return another OtherRatioType and not a number. OtherCore already has GetInt taking an OtherRatioType, so the result fits straight into the existing way of reading a value, and this code needs no knowledge of how rows are loaded. Two methods read better than one general "related id" method, because the caller states which relation it means.

The numbers tempt me towards arithmetic, since both resets sit exactly 10 above their counts. That is an accident of the table: the two VIP locks are neighbours at 1612 and 1613 and follow no such rule. Building the name from a suffix and parsing it would also work today, but a rename would break it at run time, and a shop without a lock would end in an exception. A plain switch is checked by the compiler and shows every pair at a glance.

The answer for an id without a partner needs care. None is already in the enum as 0 and is the one member exempt from the row rule, so I use it for "no related id". A shop that has no lock member is a normal case, not a mistake, so throwing would be wrong. The catch is that None should not be passed on to a value lookup, which probably has no row for it. The comment on None therefore has to say that callers check for it first.

Concretely, code that holds timeTurnTable_green_call_free_times, 1130, can get nothing further from the enum today and must spell out the reset id itself. With the lookup, GetFreeTimesReset on that id gives timeTurnTable_green_call_free_times_reset, 1140. GetVipLock on shop_hollow gives shop_hollow_vip_lock, 1613, while GetVipLock on shop_arena falls to the default branch and gives None. Asking for the wrong relation, such as GetVipLock on the green free count, gives None as well.

The weak point of a switch is that someone adds a third locked shop and forgets the mapping. I can't make the compiler catch that, so the comments on the two resets and the two locks should name the method that pairs them, where a person adding a sibling id will read it. No member changes its name, number or order, so a call such as GetValue with timeTurnTable_green_call_ten compiles and means what it does now.

A test should pin all four pairs by member, so that a swapped green and blue or black and hollow fails. It should also check that a shop without a lock, None itself and an id from the other relation all return None from each method. One more useful check walks every member whose name ends in _vip_lock or _free_times_reset and asserts that some id maps to it, which would catch the forgotten mapping that the comments can only warn about.

@@ -21,6 +21,8 @@
     /// <summary>
     /// None is 0. Every other member carries an explicit id that has to match an OthersModel row,
     /// so the values are not contiguous.
+    /// OtherRatioTypeExtension also returns None when an id has no related id,
+    /// so check for it before looking a value up.
     /// </summary>
     None,
     /// <summary>
@@ -54,6 +56,7 @@
     timeTurnTable_green_call_free_times = 1130,
     /// <summary>
     /// 绿钱免费次数重置时
+    /// (对应关系见 OtherRatioTypeExtension.GetFreeTimesReset)
     /// </summary>
     timeTurnTable_green_call_free_times_reset = 1140,
     /// <summary>
@@ -62,6 +65,7 @@
     timeTurnTable_blue_call_free_times = 1180,
     /// <summary>
     /// 蓝钱免费次数重置时
+    /// (对应关系见 OtherRatioTypeExtension.GetFreeTimesReset)
     /// </summary>
     timeTurnTable_blue_call_free_times_reset = 1190,
 
@@ -193,10 +197,12 @@
     shop_refresh_cost = 1610,
     /// <summary>
     /// 黑铁商店所需vip等级
+    /// (对应关系见 OtherRatioTypeExtension.GetVipLock)
     /// </summary>
     shop_black_vip_lock = 1612,
     /// <summary>
     /// 虚幻商店所需vip等级
+    /// (对应关系见 OtherRatioTypeExtension.GetVipLock)
     /// </summary>
     shop_hollow_vip_lock = 1613,
 
@@ -246,3 +252,41 @@
 
 
 }
+
+/// <summary>
+/// 数值ID之间的对应关系
+/// </summary>
+public static class OtherRatioTypeExtension
+{
+    /// <summary>
+    /// 商店对应的所需vip等级ID，没有对应ID时返回None
+    /// </summary>
+    public static OtherRatioType GetVipLock(this OtherRatioType shopType)
+    {
+        switch (shopType)
+        {
+            case OtherRatioType.shop_black:
+                return OtherRatioType.shop_black_vip_lock;
+            case OtherRatioType.shop_hollow:
+                return OtherRatioType.shop_hollow_vip_lock;
+            default:
+                return OtherRatioType.None;
+        }
+    }
+
+    /// <summary>
+    /// 免费次数对应的重置时ID，没有对应ID时返回None
+    /// </summary>
+    public static OtherRatioType GetFreeTimesReset(this OtherRatioType freeTimesType)
+    {
+        switch (freeTimesType)
+        {
+            case OtherRatioType.timeTurnTable_green_call_free_times:
+                return OtherRatioType.timeTurnTable_green_call_free_times_reset;
+            case OtherRatioType.timeTurnTable_blue_call_free_times:
+                return OtherRatioType.timeTurnTable_blue_call_free_times_reset;
+            default:
+                return OtherRatioType.None;
+        }
+    }
+}
